The grouped artist list always opens each group with a header row, even when only one group is left. That header then separates nothing: it takes the first position, pushes the first artist down and adds one to the row count. A screen that creates this list should be able to ask for the header to be left out while there is only one group, and to have headers return as soon as a second group appears. Row counts, row types, item lookup and fast-scroll positions must all agree. Screens that do not ask must keep today's rows.

The adapter flattens groups of artists into one run of positions, and every group costs its artist count plus one. That extra one is the header, and it is unconditional. With two or more groups it earns its place, because it tells the reader where one block stops and the next begins. With one group it is a title above a list that has no other part, and the screen creating the adapter has no way to decline it.

The cause is that the header is not a decision anywhere in the class; it is arithmetic. Count adds 1 + group.Count, the item indexer returns null when the running position is 0 and otherwise reads group[position - 1], GetItemViewType repeats the same walk with the same test, GetGroup steps by group.Count + 1, and GetPositionForSection sums the same expression. Five places encode the same assumption, so an option cannot be honoured in just one of them.

A single group of 3 artists shows it. Today Count is 4, position 0 gives a null item and the Header type, and positions 1 to 3 are the artists. With the option on, Count is 3, position 0 has the Artist type and returns group[0], and position 2 returns group[2]. Position 3 is then past the end: the item is null and the section index is 1, which is groups.Count, the same convention that past-the-end positions follow already.

Groups of 2 and 3 artists must not be affected, whatever the option says. Count is 3 + 4 = 7, position 0 is a header, position 4 becomes row 1 of the second block and returns that group's first artist, and section 1 starts at 3. The option only matters when groups.Count is exactly 1, so the worked examples in the existing comments stay correct as they stand.

I want the choice made when the adapter is created, through a third constructor argument called hide_single_header. A settable property is the obvious alternative, but flipping it on a list already on screen changes the number of rows, so the setter would have to announce a data change and would trigger a rebuild only to alter a display preference. A value fixed at construction avoids that and can live in a readonly field. The two-argument constructor stays and passes false.

That default matters because the downloads and favorites fragments both create the adapter with just an activity and a list. They keep compiling and keep their headers, and turning the option on for either of them is a separate decision about that screen. The collection fragment bases a number on ListCount - 1, and ListCount is meant to count models rather than rows, so it needs no adjustment here.

Whether the lone header is hidden cannot be fixed at construction, though. The groups are rebuilt when the data set observer reports a change, so a list can move from one group to two and back during its life. I therefore derive the number of header rows from the current groups each time it is needed: zero when the option is on and groups.Count is 1, otherwise one. No second flag has to be kept in step with the groups, and the header comes back with the very rebuild that brings in the second group.

I could patch each of the five places with its own condition, but three of them are really the same loop. The indexer and GetItemViewType walk the blocks just as GetGroup does, and differ only in what they report once they land. If GetGroup also hands back the row inside the block, both can ask it and then interpret that row. The walk then exists once, and the remaining sums in Count and GetPositionForSection share a small block-size helper with it.

The test for a header row deserves care. The tempting form is row < HeaderRows, which reads well but treats a negative position as a header. Today position -1 is not equal to 0, so the type lookup answers Artist and the item lookup goes on to ask the group for index -2. Nothing sensible passes -1, but this work has no reason to alter the answer, so the check stays an exact comparison with 0, combined with whether a header row exists at all.

Past-the-end behaviour has one detail of its own. GetItemViewType currently hands the base implementation the position left over after all blocks are subtracted, not the one it was given. The base type probably ignores the argument, but passing on the leftover row keeps the call identical, so GetGroup has to define the row for that case too. With groups of 2 and 3, position 9 leaves 2 both now and afterwards.

One difference follows from sharing the walk. GetGroup returns null when groups is null, whereas the indexer today would fail on the foreach. The constructor builds the groups before it finishes, so only code running inside the base constructor could notice, and a null item there matches the count of 0 that Count already reports at that moment. I accept that rather than reproduce a failure. The new helpers read groups.Count directly, so they must only be reached once the groups exist, and every use respects this.

For fast scrolling, a lone group still maps to section 0 starting at position 0, and all its artists map back to section 0. I leave the section titles as they are: the option is about rows, and removing the group from the index would make the positions and the sections disagree. If a screen wants no index for a single group, that is probably a choice for its list view.

Row recycling should not need special handling. Once the header is gone, position 0 reports the Artist type, so a list view that pools views by type will not offer it a header view. The set of types can stay as it is, because a header may return later in the same adapter's life and the list view probably asks for the number of types only once.

Tests should cover both settings with one group of 3 and with groups of 2 and 3, checking Count, the type and item at every position, the first position past the end, and both section mappings. With the option on, the lone group must give 3 rows and no Header type; in the other three combinations the results must equal today's. The most valuable case starts with one group, adds models that create a second, reports the change and expects the headers to appear, then goes back to one group and expects them to vanish. An empty list should still count 0 under both settings.

@@ -5,7 +5,9 @@
  * constructor and again whenever the data set observer reports a change. A flat position maps to a
  * section by walking the groups, where each group takes its count + 1 positions. With groups of 2
  * and 3 artists, Count is 3 + 4 = 7: 0 is header A, 1–2 are artists, 3 is header B and 4–6 are
- * artists. OnDestroy unregisters and disposes the observer.
+ * artists. The exception is an adapter created with hide_single_header: while it has only one
+ * group, that group gets no header row, so 3 artists take positions 0 to 2 and Count is 3.
+ * OnDestroy unregisters and disposes the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
 {
     public class BaseCollectionArtistListAdapter : ModelListAdapter<ObjectModel, ListItemView>, ISectionIndexer
     {
+        /// <summary>
+        /// Creates an adapter that shows a header above every group, even a lone one.
+        /// </summary>
         public BaseCollectionArtistListAdapter (Context context, ListModel<ObjectModel> list)
+            : this (context, list, false)
+        {
+        }
+
+        /// <summary>
+        /// With hide_single_header set, the header row is left out while there is only one group
+        /// and comes back when a data change brings in a second one.
+        /// </summary>
+        public BaseCollectionArtistListAdapter (Context context, ListModel<ObjectModel> list, bool hide_single_header)
             : base (context, list)
         {
+            this.hide_single_header = hide_single_header;
+
             BuildGroups (list);
 
             observer = new BaseCollectionDataSetObserver (this);
@@ -71,27 +87,24 @@
         /// <summary>
         /// Returns null for header rows and for positions past the end. For example, with groups of
         /// 2 and 3 artists, position 4 is past the first block of 3, becomes 1 in the second block,
-        /// and returns that group's first artist.
+        /// and returns that group's first artist. A lone group without a header has its first
+        /// artist at position 0.
         /// </summary>
         public override ObjectModel this[int position] {
             get {
-                foreach (var group in groups) {
-                    if (position == 0) {
-                        return null;
-                    }
-                    int size = group.Count + 1;
-                    if (position < size) {
-                        return group[position - 1];
-                    } else {
-                        position -= size;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Each group counts one header row plus its artists; before groups exist the count is 0.
+                int group_index;
+                int row;
+                var group = GetGroup (position, out group_index, out row);
+                if (group == null || IsHeaderRow (row)) {
+                    return null;
+                }
+                return group[row - HeaderRows];
+            }
+        }
+
+        /// <summary>
+        /// Each group counts its header row, if it has one, plus its artists; before groups exist
+        /// the count is 0.
         /// </summary>
         public override int Count {
             get {
@@ -100,7 +113,7 @@
                 } else {
                     int count = 0;
                     foreach (var group in groups) {
-                        count += 1 + group.Count;
+                        count += GetBlockSize (group);
                     }
                     return count;
                 }
@@ -165,18 +178,12 @@
                 return (int)ViewType.Header;
                 
             } else {
-                foreach (var group in groups) {
-                    if (position == 0) {
-                        return (int)ViewType.Header;
-                    }
-                    int size = group.Count + 1;
-                    if (position < size) {
-                        return (int)ViewType.Artist;
-                    } else {
-                        position -= size;
-                    }
-                }
-                return base.GetItemViewType (position);
+                int group_index;
+                int row;
+                if (GetGroup (position, out group_index, out row) == null) {
+                    return base.GetItemViewType (row);
+                }
+                return IsHeaderRow (row) ? (int)ViewType.Header : (int)ViewType.Artist;
             }
         }
 
@@ -226,35 +233,64 @@
         ArtistGroup GetGroup (int position)
         {
             int group_index;
-            return GetGroup (position, out group_index);
-        }
-
-        /// <summary>
-        /// Finds the group whose block holds the position and also returns that group's index. With
-        /// groups of 2 and 3 artists, position 5 skips the first block of 3, becomes 2 in the
-        /// second block of 4, and gives index 1. Positions past the end return null with the index
-        /// set to groups.Count.
-        /// </summary>
-        ArtistGroup GetGroup (int position, out int group_index)
+            int row;
+            return GetGroup (position, out group_index, out row);
+        }
+
+        /// <summary>
+        /// Finds the group whose block holds the position and also returns that group's index and
+        /// the row inside the block. With groups of 2 and 3 artists, position 5 skips the first
+        /// block of 3, becomes row 2 in the second block of 4, and gives index 1. Positions past
+        /// the end return null with the index set to groups.Count and the row set to what is left
+        /// after all blocks.
+        /// </summary>
+        ArtistGroup GetGroup (int position, out int group_index, out int row)
         {
             group_index = 0;
+            row = position;
 
             if (groups == null) {
                 return null;
             }
 
             foreach (var group in groups) {
-                int size = group.Count + 1;
-                if (position < size) {
+                int size = GetBlockSize (group);
+                if (row < size) {
                     return group;
                 }
                 group_index += 1;
-                position -= size;
+                row -= size;
             }
 
             group_index = groups.Count;
 
             return null;
+        }
+
+        /// <summary>
+        /// Header rows at the top of each block: normally 1, but 0 while a lone group is shown
+        /// without its header. Follows the current groups, so it needs them to be built.
+        /// </summary>
+        int HeaderRows {
+            get {
+                return hide_single_header && groups.Count == 1 ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions a group takes in the flat list.
+        /// </summary>
+        int GetBlockSize (ArtistGroup group)
+        {
+            return HeaderRows + group.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a row inside a block, as returned by GetGroup, is that block's header.
+        /// </summary>
+        bool IsHeaderRow (int row)
+        {
+            return row == 0 && HeaderRows > 0;
         }
 
 #endregion
@@ -269,7 +305,7 @@
         {
             int position = 0;
             for (int i = 0; i < section; i++) {
-                position += groups[i].Count + 1;
+                position += GetBlockSize (groups[i]);
             }
             return position;
         }
@@ -280,7 +316,8 @@
         int ISectionIndexer.GetSectionForPosition (int position)
         {
             int section_index;
-            GetGroup (position, out section_index);
+            int row;
+            GetGroup (position, out section_index, out row);
             return section_index;
         }
 
@@ -297,6 +334,8 @@
         private DataSetObserver observer;
 
         private FilterOnceArtistGroups filter;
+
+        private readonly bool hide_single_header;
 
         /// <summary>
         /// Rebuilds the groups and sections whenever the adapter reports a data change, and drops
